Reference images sorted into sublayers more than one level below the "Background image" layer are still treated as ordinary master geometry, so toggling the master can hide them and they count towards its visibility. Images should be left out however deeply their layers are nested.

The set of image layers comes from one call to GetChildren on the layer named "Background image", and only the indices of those direct children go into imageIds. Objects are then matched by layer index, so a layer one step further down is never recognised. Anyone who groups images by floor or by view under a child layer loses the protection that a flat arrangement gets, and nothing tells them why.

I want to walk the whole tree below that layer. A small recursive helper next to the existing hash set fillers suits this: it adds each child's index and then descends into that child. Adding a second nested loop in place would only move the limit to two levels. Comparing layer names or paths would be more fragile than the index matching already in use. The null check on GetChildren has to move into the helper, because every leaf layer reaches it now, not just the top one.

Suppose "Background image" has index 4, its child has index 5 and a grandchild has index 6. Today imageIds ends up holding only 5, so an image on layer 6 is not recognised as one. With the recursion it holds 5 and 6. With no sublayers at all, the set is empty before and after. Index 4 itself stays out of the set in both cases; I leave that alone, since objects placed straight on the top layer are a separate question.

Callers will notice the difference: ShowMasterCmd and the analysis panels use both Toggle and IsVisible, and a deeply nested image alone should probably no longer make the master count as visible. One consequence needs care: an image on such a layer that an earlier toggle has hidden will probably not come back with the next toggle and has to be shown by hand. A test should pin down a child, a grandchild and a layer without children, and check that an object on an unrelated layer is still gathered.

@@ -50,6 +50,24 @@
     }
 
     /// <summary>
+    /// Fill a given hashset with the indices of all layers nested below a layer, at any depth
+    /// </summary>
+    /// <param name="layerIndices">Hashset to be filled</param>
+    /// <param name="parentLayer">Layer to search below; its own index is not added</param>
+    private static void FillLayerHashSet(ref HashSet<int> layerIndices, Rhino.DocObjects.Layer parentLayer)
+    {
+      var children = parentLayer.GetChildren();
+      if (children != null)
+      {
+        foreach (var child in children)
+        {
+          layerIndices.Add(child.Index);
+          FillLayerHashSet(ref layerIndices, child);
+        }
+      }
+    }
+
+    /// <summary>
     /// Extracts all RhinoObjects belonging to our parts. This include geometry and annotations
     /// </summary>
     /// <returns>The objects belonging to our parts</returns>
@@ -105,16 +123,9 @@
       var imageLayer = doc.Layers.FindName("Background image");
       if (imageLayer != null)
       {
-        // Objects are matched by layer index, so only objects on direct child layers of the
-        // background image layer are left out.
-        var children = imageLayer.GetChildren();
-        if (children != null)
-        {
-          foreach (var child in children)
-          {
-            imageIds.Add(child.Index);
-          }
-        }
+        // Objects are matched by layer index, so the index of every layer nested below the
+        // background image layer is needed.
+        FillLayerHashSet(ref imageIds, imageLayer);
       }
 
       foreach (var obj in objects)
